After a rewarded ad, the gold and crystal rewards fly to the balance as icons. The amount is credited on a fixed 0.65s timer that is unrelated to the animation. Icons can take up to 0.8s to land, so the balance often jumps while icons are still in the air. When icons finish early, it jumps after they have already vanished. Callers also cannot tell when the reward has actually been credited.

The credit should land with the last icon, and callers should be able to run follow-up work at that moment. The reward must still never be lost if the icons fail to arrive.

FlyGold spawns 20 icons under the given parent and FlyCrystal spawns 10. Each icon goes through UIMoveTo, which scales it up over a random 0–0.3s and then moves it to the destination over a random 0.4–0.5s. After that it destroys the icon. Separately, both methods queue a DelayDoAction of 0.65s that adds the amount to PlayerData and sends the gt_get_coins event. Nothing links the timer to the tweens. The existing doc comment already admits that icons can take up to 0.8s, so some arrive after the balance has changed.

The cause is structural. UIMoveTo gives no signal when an icon lands, so the only tool the reward code has is a guessed delay. Any fixed number is wrong for one random roll or another. The last arrival time ranges from about 0.4s, when every icon rolls short, to about 0.8s, when at least one rolls long. 0.65s sits in the middle of that range.

Here are two examples. Say the slowest icon pops in 0.28s and moves in 0.47s. It lands at 0.75s, and today the gold is added at 0.65s, a tenth of a second before it lands. Now say every icon rolls short and the last one lands at 0.45s. Then the counter sits unchanged for 0.2s after the screen is already empty. With the new behaviour the first case credits at 0.75s and the second at 0.45s, each exactly when the last icon reaches the balance.

I want UIMoveTo to accept an optional arrival callback. It fires in the DOMove completion, right after the icon's Destroy call. The parameter defaults to null, so every existing call with two arguments compiles and behaves as before. The reward methods then count arrivals down from the number of icons they spawned. When the count reaches zero they credit the amount.

Relying only on arrivals would make the reward fragile. The tweens belong to the icons' transforms. If the reward panel that owns the parent is closed mid-flight, DOTween probably kills those tweens, or their completion throws on a missing transform. An arrival would then never be reported. Today the 0.65s action runs on the ActionManager and credits regardless, because that action does not depend on the icons. Losing a rewarded-ad payout would be far worse than a jump that is slightly mistimed.

So I keep a fallback on the same ActionManager through DelayDoAction. It is set to one second, which is above the 0.8s ceiling of the slowest possible icon. Both paths call a single closure that checks a captured granted flag. Whichever path comes first credits, and the other does nothing. An icon landing after the fallback has fired is simply ignored.

Timescale matters too. DOTween tweens run on scaled time by default. If a reward were flown while the game is paused, the icons would probably freeze. The ActionManager is driven from GameApplication's update loop and may keep ticking, though I still have to check whether it honours timeScale. In that case the fallback credits at 1s, where today the credit comes at 0.65s. That is a small, acceptable shift for an edge case, and the credit still happens.

FlyGold and FlyCrystal are near copies that differ only in prefab path, icon count and what they credit. The arrival counting, the once-only guard and the fallback would otherwise be written twice. I move them into one private helper. It takes the prefab path, the icon count, the parent and destination, the grant action, and the caller's optional completion. Each public method becomes a thin wrapper that passes its own AddGold or AddCrystal call together with the matching TrackEventGetRes. So the tracked method is still "ad" plus rate, and coin_left is still read right after the add.

For the caller-facing part, both methods gain an optional trailing action that runs right after the credit and the analytics event. The default is null, so four-argument calls are untouched, and any panel that wants to refresh or close after the payout can hook in. I considered having callers wait on their own timer. That would reproduce the very guesswork this change removes.

I also considered crediting a share of the amount per icon so the counter ticks up as icons land. AddGold probably triggers a resource refresh through UpgradeResItem on every call, so 20 refresh animations would fire in quick succession. The analytics event would also either split into many events or drift from the credits. A single credit on the last arrival keeps one AddGold, one gt_get_coins and one refresh, exactly as today.

Some things stay as they are: the 20 and 10 icon counts, the ±100 spawn spread, the 0.01 starting scale, and the pop and move ranges. The class header comment says the delayed rewards in FlyGold and FlyCrystal run through the ActionManager. That is now only half true, so I rewrite it to say the credit comes on the last landing with the delayed action as a fallback. The doc comments on FlyGold and FlyCrystal lose their 0.65s wording. The new fallback constant gets a comment stating why it exceeds 0.8s.

There are edge cases in the counting. The counter is a captured local decremented from tween callbacks on the main thread, so no locking is needed. Decrements that continue after the fallback has fired are harmless because of the granted flag. The icon counts are fixed and positive, so the count always starts above zero and an arrival can always reach the credit.

A test should fly gold with a stubbed arrival and check that the balance changes only once every icon has landed, not before. It should also check that gt_get_coins is sent exactly once. A second case should destroy the parent right after the call, advance the ActionManager past one second and assert that the gold is still credited once. A third should let all icons land before the fallback, then run the fallback and confirm the balance does not double. Finally, the completion action should be observed firing once, after the credit.

@@ -3,7 +3,8 @@
  * shows floating damage text and pop effects, gates rewarded and interstitial ads, schedules
  * delayed callbacks and sends analytics events. On construction the instance adds its own
  * ActionManager to the shared static ActionMainManager, and DelayDoAction queues work on that
- * manager. This means the delayed rewards in FlyGold and FlyCrystal run through it. Most methods
+ * manager. FlyGold and FlyCrystal credit their reward when the last icon lands, and only fall
+ * back to a delayed action on that manager when the icons never land. Most methods
  * reach into GameScene.Instance or StoreScene.Instance for parents, lists and canvases, so those
  * scene objects must exist before the calls. TrackEventGameOver reads the per-run counters
  * TimeDuration, KillSkillReleaseCount, GetGoldTotal and GetCrystalTotal.
@@ -43,6 +44,11 @@
     /// </summary>
     public int KillSkillReleaseCount;
     public const float FRAMELENGTH = 0.0333f;
+    /// <summary>
+    /// Seconds after which FlyGold and FlyCrystal credit their reward even if not every icon has
+    /// landed. It is above the longest icon flight of 0.8s (0.3s pop plus 0.5s move).
+    /// </summary>
+    private const float FLYREWARDFALLBACK = 1f;
     /// <summary>
     /// Shared by all instances. The constructor adds each instance's ActionManager here.
     /// </summary>
@@ -471,51 +477,78 @@
         gameObject.transform.DOScale(m_Scale, 0.1f);
     }
     /// <summary>
-    /// Always spawns 20 icons, whatever goldNum is. The gold itself is added after 0.65s. Icons can
-    /// take up to 0.8s (0.3s pop plus 0.5s move), so some arrive after the balance changes. The
-    /// tracked method is "ad" plus rate, such as "ad2".
-    /// </summary>
-    public void FlyGold(Transform parent, Transform desTrans, int goldNum, int rate)
-    {
-        for (int i = 0; i < 20; i++)
-        {
-            GameObject Item = YHUtils.Instantiate("UI/Prefabs/AdsGoldItem", parent);
+    /// Always spawns 20 icons, whatever goldNum is. The gold is added and tracked once, when the
+    /// last icon reaches desTrans, which is 0.4–0.8s after the call. If the icons never all land
+    /// (for example their parent is destroyed), the gold is added after FLYREWARDFALLBACK seconds
+    /// instead, so it is never lost. onGranted, when given, runs right after the gold is added and
+    /// tracked. The tracked method is "ad" plus rate, such as "ad2".
+    /// </summary>
+    public void FlyGold(Transform parent, Transform desTrans, int goldNum, int rate, System.Action onGranted = null)
+    {
+        FlyReward("UI/Prefabs/AdsGoldItem", 20, parent, desTrans, () =>
+        {
+            PlayerData.Instance.AddGold(goldNum);
+            GameManager.Instance.TrackEventGetRes(EnumItemID.Gold, EnumTrackEventGetRes.ad, goldNum, rate.ToString());
+        }, onGranted);
+    }
+    /// <summary>
+    /// Same as FlyGold with 10 crystal icons, adding and tracking the crystals when the last icon
+    /// lands, or after FLYREWARDFALLBACK seconds if it never does, then running onGranted.
+    /// </summary>
+    public void FlyCrystal(Transform parent, Transform desTrans, int crystalNum, int rate, System.Action onGranted = null)
+    {
+        FlyReward("UI/Prefabs/AdsCrystalItem", 10, parent, desTrans, () =>
+        {
+            PlayerData.Instance.AddCrystal(crystalNum);
+            GameManager.Instance.TrackEventGetRes(EnumItemID.Crystal, EnumTrackEventGetRes.ad, crystalNum, rate.ToString());
+        }, onGranted);
+    }
+    /// <summary>
+    /// Shared by FlyGold and FlyCrystal. Spawns iconCount icons of resPath at random spots within
+    /// ±100 of the parent's origin, starting at 0.01 scale, and flies each one to desTrans. grant
+    /// runs exactly once: when the last icon lands, or after FLYREWARDFALLBACK seconds if some
+    /// icons never land. Icons landing after that are ignored. onGranted follows grant.
+    /// </summary>
+    private void FlyReward(string resPath, int iconCount, Transform parent, Transform desTrans, System.Action grant, System.Action onGranted)
+    {
+        int remaining = iconCount;
+        bool granted = false;
+        System.Action tryGrant = () =>
+        {
+            if (granted)
+            {
+                return;
+            }
+            granted = true;
+            grant();
+            if (onGranted != null)
+            {
+                onGranted();
+            }
+        };
+        for (int i = 0; i < iconCount; i++)
+        {
+            GameObject Item = YHUtils.Instantiate(resPath, parent);
             Item.SetActive(true);
             Item.transform.localScale = Vector3.one * 0.01f;
             Item.transform.localPosition = new Vector3(UnityEngine.Random.Range(-100f, 100f), UnityEngine.Random.Range(-100f, 100f), 0);
-            GameManager.Instance.UIMoveTo(Item, desTrans);
-        }
-        GameManager.Instance.DelayDoAction(0.65f, () =>
-        {
-            PlayerData.Instance.AddGold(goldNum);
-            GameManager.Instance.TrackEventGetRes(EnumItemID.Gold, EnumTrackEventGetRes.ad, goldNum, rate.ToString());
-        });
-    }
-    /// <summary>
-    /// Same as FlyGold with 10 crystal icons, adding crystals and tracking them after 0.65s.
-    /// </summary>
-    public void FlyCrystal(Transform parent, Transform desTrans, int crystalNum, int rate)
-    {
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject Item = YHUtils.Instantiate("UI/Prefabs/AdsCrystalItem", parent);
-            Item.SetActive(true);
-            Item.transform.localScale = Vector3.one * 0.01f;
-            Item.transform.localPosition = new Vector3(UnityEngine.Random.Range(-100f, 100f), UnityEngine.Random.Range(-100f, 100f), 0);
-            GameManager.Instance.UIMoveTo(Item, desTrans);
-        }
-        GameManager.Instance.DelayDoAction(0.65f, () =>
-        {
-            PlayerData.Instance.AddCrystal(crystalNum);
-            GameManager.Instance.TrackEventGetRes(EnumItemID.Crystal, EnumTrackEventGetRes.ad, crystalNum, rate.ToString());
-
-        });
+            GameManager.Instance.UIMoveTo(Item, desTrans, () =>
+            {
+                remaining--;
+                if (remaining <= 0)
+                {
+                    tryGrant();
+                }
+            });
+        }
+        GameManager.Instance.DelayDoAction(FLYREWARDFALLBACK, tryGrant);
     }
     /// <summary>
     /// Pops the item to full size over 0–0.3s, then moves it in world space to to.position, read
-    /// when the move starts, over 0.4–0.5s, and destroys it on arrival.
-    /// </summary>
-    public void UIMoveTo(GameObject t, Transform to)
+    /// when the move starts, over 0.4–0.5s, and destroys it on arrival. onArrive, when given, runs
+    /// right after the destroy call; it does not run if the tweens never complete.
+    /// </summary>
+    public void UIMoveTo(GameObject t, Transform to, System.Action onArrive = null)
     {
         t.transform.DOScale(Vector3.one, UnityEngine.Random.Range(0f, 0.3f)).OnComplete(() =>
         {
@@ -523,6 +556,10 @@
             {
 
                 UnityEngine.Object.Destroy(t);
+                if (onArrive != null)
+                {
+                    onArrive();
+                }
             });
         });
     }
